Player gossip mixes up characters. The component remembers which gossips were already told, and how far the sequential barks have got, in a single place shared by every character played through it. Once one character has told a gossip, another character's untold gossip can stay hidden for the rest of the level because its start entry has the same number, and a newly chosen character can begin partway through its own lines. Each character's gossip should keep its own record. A level start must still make all told gossips available again without restarting the bark order.

The component keeps two pieces of memory about gossip. `_usedGossipIDList` is a flat list of start entry IDs for barks begun since the last level start, and `_playerGossipBarkHistory` is one sequential `BarkHistory` handed to every `StartPlayerGossipCommand`. Neither says which conversation it belongs to. That is fine while one character is played, but the conversation title is a field that can change, and the header comment counts character change among the events that clear the cached checks. So one instance serves several characters in turn.

The cause of the hidden icon is that a dialogue entry ID only means something inside its own conversation. The Dialogue System numbers entries per conversation, so two gossip conversations can easily both have an entry 4. Nothing in the list separates them: `OnBarkStart` adds the bare `ConversationInfo.StartDialogueEntryID`, and the validity check asks whether the list contains the bare number. A match clears `ConversationInfo`, and with it the reason to show the icon.

Take Hero and Rin, with titles "GossipTouch/Hero" and "GossipTouch/Rin". Hero barks from start entry 4, so the list holds 4. The player switches to Rin, and the search returns Rin's own entry 4, which nobody has heard. Today `Contains (4)` is true, `ConversationInfo` becomes null and Rin offers nothing. With a record per title, Rin's set is empty, the check is false and the code goes on to set up the trigger icon.

The same pair of characters shows what must not change. If Hero is played again in the same level and the search returns Hero's entry 4, the present list rejects it. The new lookup finds Hero's record, which still contains 4, and rejects it as well. Switching away and back must not become a way to replay a gossip, so I keep the records across a character change instead of emptying them there.

The bark history has the same fault in a quieter form. It is created with `BarkOrder.Sequential` and its comment says the order carries over between gossip starts of this component. If Hero has moved that history on by two barks, Rin's first gossip receives a history already at the third position. Whoever handles the command probably uses it to choose the next line, so Rin would skip her opening ones. With her own history she starts at the beginning, and Hero's place is still there when he returns.

Clearing the list on character change would be the smallest remedy, but it fails the switch-back case: Hero's entry 4 would be offered twice in one level. Replacing the history at the same moment would lose his position too. Storing title and ID joined in one string would mend the list but leave the history shared. Since both facts describe the progress of one conversation, I prefer to keep them together.

So I add a small private nested class, `GossipProgress`, which owns one sequential `BarkHistory` and one set of used start entry IDs. A dictionary keyed by conversation title holds the instances, and `GetGossipProgress` creates one the first time a title is asked for. A set suits the IDs better than a list, because the only questions are whether a number is present and whether to forget them all. Marking the same entry twice is then harmless.

The choice of key needs care. There are two title fields: `_gossipTouchConversationTitle`, which follows the current character, and `_availablePlayerGossipName`, which is what `StartPlayerGossip` actually sends as `conversationTitle`. I use the second everywhere. The search result in `ConversationInfo` probably comes from that same name, so the ID and the key belong together. If the icon from the former character is tapped before a fresh check has run, the bark that plays is the former character's, and it is charged to that character.

There is a limit I leave alone. `OnBarkStart` reads `ConversationInfo` at the moment the bark begins, not when the icon is tapped. If a new search replaced it in between, the new offer would be the one recorded, just as it is now. Title and ID would still agree with each other. Capturing the pair at the tap would close that gap, but it is a separate question about bark timing and does not cause the mix-up between characters.

`OnBarkStart` also keeps its present precondition: `ConversationInfo` must be non-null there. The title has to be non-null as well, since the dictionary rejects a null key, but an offered gossip should always have come from a title that was found in the database. I state this in the comment and do not add a silent fallback, because a bark recorded against no conversation would only hide a mistake elsewhere.

The level start needs a deliberate decision. Today it empties the used list and leaves the bark history untouched, so gossips become available again while the sequential order goes on. Throwing the whole dictionary away would take only one line, but it would also restart every character's bark order at each level. I therefore walk over the records and clear only their used IDs. This covers every character, including those not currently in play, which matches what clearing the shared list did.

For callers nothing moves. The view holds the component and calls `Initialize ()`, whose signature and effect stay as they are, and the command still carries the same three fields with the same types. The one difference a handler of `StartPlayerGossipCommand` can notice is that the `barkHistory` instance now depends on the conversation title. A handler that kept the first history it received would be wrong after a switch, though that seems unlikely when one arrives with every command.

The cost is small. The dictionary gets one entry for each gossip title that has been offered or started, which is bounded by the playable characters, and each entry holds a history and a few integers. The lookup happens only when a search has returned something, when the icon is tapped and when a bark starts. The records live as long as the component, like the two fields they replace. The comments that speak of one shared history and of plain entry IDs would become false, so they change too, including the summary at the top.

A test should pin down four things. After Hero uses entry 4, Rin's entry 4 is still offered. After switching back, Hero's entry 4 is refused until a level start, and then it is offered again. Starts for two titles carry different history instances, while repeated starts for one title carry the same one. Finally, the instance for a title is still the same after a level start, since that is the detail a later simplification would most easily break.

@@ -5,9 +5,12 @@
  * cached database lookup of "GossipTouch/" plus the player name) and HasValidPlayerGossip
  * (publishes FindValidConversationCommand with this instance as Sender, then reads
  * ConversationInfo). Two flags cache these checks and are cleared on character change, game data
- * reset, return to Normal status and bark end. Start entry IDs of barks already started are kept,
- * so the same gossip is not offered again until a level start clears them.
+ * reset, return to Normal status and bark end. Progress is kept per gossip conversation, and so
+ * per character: the start entry IDs of barks already started, so the same gossip is not offered
+ * again until a level start clears them, and the sequential bark history, which level starts leave
+ * alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using uFrame.Kernel;
@@ -23,12 +26,49 @@
 		#region Global Variables
 		#endregion
 
+		#region Private Types
+		/// <summary>
+		/// What has already been played of one gossip conversation. Dialogue entry IDs are only
+		/// unique within their conversation, so each conversation title has its own instance.
+		/// </summary>
+		private class GossipProgress
+		{
+			private readonly BarkHistory _barkHistory = new BarkHistory (BarkOrder.Sequential);
+			private readonly HashSet<int> _usedStartEntryIDs = new HashSet<int> ();
+
+			/// <summary>
+			/// Passed into every StartPlayerGossipCommand for this conversation, so its bark order
+			/// carries over between gossip starts.
+			/// </summary>
+			public BarkHistory BarkHistory {
+				get { return _barkHistory; }
+			}
+
+			/// <summary>
+			/// Whether a bark with this start entry has begun since the last level start.
+			/// </summary>
+			public bool IsUsed (int startEntryID)
+			{
+				return _usedStartEntryIDs.Contains (startEntryID);
+			}
+
+			public void MarkUsed (int startEntryID)
+			{
+				_usedStartEntryIDs.Add (startEntryID);
+			}
+
+			/// <summary>
+			/// Makes all gossips of this conversation available again. The bark history keeps its
+			/// place.
+			/// </summary>
+			public void ClearUsed ()
+			{
+				_usedStartEntryIDs.Clear ();
+			}
+		}
+		#endregion
+
 		#region Private Variables
-		/// <summary>
-		/// One sequential history is passed into every StartPlayerGossipCommand, so bark order
-		/// carries over between gossip starts of this component.
-		/// </summary>
-		private BarkHistory _playerGossipBarkHistory = new BarkHistory (BarkOrder.Sequential);
 		private bool _isInitialized;
 		private bool _isGossiping;
 		private bool _hasPlayerGossip;
@@ -47,9 +87,10 @@
 		private BasePlayerView _basePlayerView;
 		private string _gossipTouchConversationTitle;
 		/// <summary>
-		/// Start entry IDs of barks begun since the last level start.
-		/// </summary>
-		private System.Collections.Generic.List<int> _usedGossipIDList = new System.Collections.Generic.List<int> ();
+		/// Progress of each gossip conversation, keyed by conversation title. Entries survive a
+		/// character change, so switching back to a character does not repeat its gossips.
+		/// </summary>
+		private Dictionary<string, GossipProgress> _gossipProgressByTitle = new Dictionary<string, GossipProgress> ();
 		#endregion
 
 		#region Public Functions
@@ -96,8 +137,21 @@
 			_basePlayerView.Publish (new StartPlayerGossipCommand () {
 				conversationTitle = _availablePlayerGossipName,
 				speaker = transform,
-				barkHistory = _playerGossipBarkHistory
+				barkHistory = GetGossipProgress (_availablePlayerGossipName).BarkHistory
 			});
+		}
+
+		/// <summary>
+		/// Returns the progress kept for a gossip conversation, creating it on first use.
+		/// </summary>
+		private GossipProgress GetGossipProgress (string conversationTitle)
+		{
+			GossipProgress progress;
+			if (!_gossipProgressByTitle.TryGetValue (conversationTitle, out progress)) {
+				progress = new GossipProgress ();
+				_gossipProgressByTitle.Add (conversationTitle, progress);
+			}
+			return progress;
 		}
 
 		public void CheckAndSetTriggerIconActive ()
@@ -138,9 +192,10 @@
 					});
 					if (ConversationInfo != null) {
 						Debug.LogFormat (transform.gameObject, "Found valid gossip. conversationTitle : {0}, StartDialogueEntryID : {1}", _gossipTouchConversationTitle, ConversationInfo.StartDialogueEntryID);
-						// A start entry already used this level clears ConversationInfo, so the
-						// icon stays hidden until a flag-resetting event causes a new search.
-						if (_usedGossipIDList.Contains (ConversationInfo.StartDialogueEntryID)) {
+						// A start entry this conversation already used this level clears
+						// ConversationInfo, so the icon stays hidden until a flag-resetting event
+						// causes a new search. Other characters' entries don't count.
+						if (GetGossipProgress (_availablePlayerGossipName).IsUsed (ConversationInfo.StartDialogueEntryID)) {
 							ConversationInfo = null;
 						} else {
 							_triggerIconVC.SetupTriggerIcon (ConversationInfo, delegate {
@@ -171,8 +226,11 @@
 			.Where (_ => _basePlayerView.isObjectInUse)
 			.Where (a => a.State == LevelStartReadyEventState.Start)
 			.Subscribe (_ => {
-				// A level start makes previously used gossips available again.
-				_usedGossipIDList.Clear();
+				// A level start makes previously used gossips of every character available again.
+				// The records themselves stay, because they also hold the bark order.
+				foreach (GossipProgress progress in _gossipProgressByTitle.Values) {
+					progress.ClearUsed ();
+				}
 			}).DisposeWith (_basePlayerView);
 
 			_basePlayerView.OnEvent<PlayerCharacterChangedEvent> ().Subscribe (a => {
@@ -227,9 +285,10 @@
 		{
             Debug.Log("OnBarkStart", transform.gameObject);
 			_isGossiping = true;
-			// ConversationInfo must be non-null here. Recording its start entry keeps this gossip
-			// from being offered again this level.
-			_usedGossipIDList.Add (ConversationInfo.StartDialogueEntryID);
+			// ConversationInfo and _availablePlayerGossipName must be non-null here. Recording the
+			// start entry under the title it was offered from keeps this gossip from being offered
+			// again this level, without affecting other characters.
+			GetGossipProgress (_availablePlayerGossipName).MarkUsed (ConversationInfo.StartDialogueEntryID);
 			_triggerIconVC.SetTriggerIconActive (false);
 		}
 
